Asking for a product image by an index equal to the number of images gets past the range check and fails with the ImageList's own exception instead of the DirectoryNotFoundException used for other bad indexes. Every too-large index should fail the same way, including on an empty list.

Both GetProductImage overloads that take an index compare it with productImageList.Images.Count using a plain greater-than. Valid positions run from 0 to Count - 1, so the index equal to Count slips through and reaches the ImageList indexer, which throws ArgumentOutOfRangeException. That contradicts the error text, which says the index must be smaller than the number of images, and the comment in the uint overload, which says index errors surface as DirectoryNotFoundException.

With three images, index 3 passes today because 3 > 3 is false, and the caller gets the framework exception. With a greater-or-equal comparison it gets DirectoryNotFoundException with the count 3 in the message. An empty list shows it more plainly: index 0 is already out of range, yet 0 > 0 is false, so it goes straight to the indexer. Afterwards it is rejected with a count of 0. Index 2 of three images returns its image before and after, and index 4 is rejected with the same type and text as now.

I could correct the operator in each overload, but the same condition and message stand twice, and the same mistake was made in both. I prefer one private check that both call, so the bound and its text cannot drift apart. It takes a long because int and uint both widen to it without loss; casting a very large uint to int first could turn it negative and let it pass an upper-bound test. The int overload keeps its own test for negative indexes ahead of the shared check, with its separate message.

The only difference a caller can notice is the exception type at exactly Count. The connect control works with GetImageIndex and GetConnectedImageIndex, so it is probably unaffected; a handler elsewhere that catches ArgumentOutOfRangeException would still have to be checked. Tests should pin down, for both overloads, the last valid index, Count itself, Count + 1 and index 0 on an empty list, plus uint.MaxValue and -1 for the overloads that accept them.

@@ -137,11 +137,7 @@
         {
             // An unsigned index cannot be negative, so only the upper bound is checked; index
             // errors surface as DirectoryNotFoundException.
-            if (productImageIndex > productImageList.Images.Count)
-            {
-                throw new DirectoryNotFoundException(@"Product image index must be smaller than number of images (" +
-                                                   productImageList.Images.Count + @")!");
-            }
+            CheckIndexBelowCount(productImageIndex);
             return productImageList.Images[(int)productImageIndex];
         }
 
@@ -153,12 +149,19 @@
             {
                 throw new DirectoryNotFoundException(@"Product image index must be >=0!");
             }
-            if (productImageIndex > productImageList.Images.Count)
+            CheckIndexBelowCount(productImageIndex);
+            return productImageList.Images[productImageIndex];
+        }
+
+        private void CheckIndexBelowCount(long productImageIndex)
+        {
+            // The last valid index is Count - 1, so an empty list rejects every index. A long holds
+            // any int or uint index without changing its value.
+            if (productImageIndex >= productImageList.Images.Count)
             {
                 throw new DirectoryNotFoundException(@"Product image index must be smaller than number of images (" +
                                                    productImageList.Images.Count + @")!");
             }
-            return productImageList.Images[productImageIndex];
         }
 
         /// <summary>
